When one of the two source files cannot be read during an archive rebuild, the existing template archive has already been deleted, and the editor keeps the new path, entry name and save flag as though the selection had worked. A moved protocol file can therefore cost the user a good template. A source file that cannot be read must leave the existing archive intact. After any failed rebuild, the paths, names and save flag must read as they did before, and a template with no archive path must not gain one. Errors must still reach callers as they do today.

The rebuild runs from both path setters, and today its order is the wrong way round for failure. It settles the target path, deletes whatever archive is there, opens a fresh file at the same place and only then starts a zip stream over it. The protocol and plate setup files are read while that stream is open. So the first moment at which a missing or locked source file can be noticed comes after the old archive is gone.

The setters have a matching weakness. Each one stores the new path, derives the entry name from it and then calls `PrepareAnalisysTemplateFile`. If that call throws, the two change notices below it never run, but the fields already hold the new values. The object then says one thing and the bound view shows another. The select commands add a third leftover: they set `_needSaveFile` to true before assigning the path, and nothing puts it back when the assignment fails.

Take `_filePath` as C:\data\set.zip, `_protocolFilePath` as C:\data\run1.prcl and `_plateSetupFilePath` as C:\data\plate1.pltd, with the flag false, and suppose run1.prcl has since been moved. The user picks C:\data\plate2.pltd. Under the present lines the flag becomes true, the plate setup path becomes C:\data\plate2.pltd and its name plate2.pltd, set.zip is deleted, and then opening run1.prcl throws. What remains at set.zip is at best an archive without usable content. With the new lines the same exception is thrown, but set.zip keeps its bytes, the path is C:\data\plate1.pltd again, the name is plate1.pltd and the flag is false.

The second case is a template with no archive yet, so `_filePath` is null. The protocol is C:\data\run1.prcl and a caller assigns a plate setup path that does not exist. Today `_filePath` takes a temporary name before anything is read, and it keeps that name after the exception, pointing at a broken file. Afterwards it should still be null, because the field is only assigned once the archive has been written.

For the rebuild itself I compose the archive in a `MemoryStream` and touch the disk only when the zip stream has finished. The other obvious route is a second temporary file that is copied or moved over the target. That needs cleanup on both the success and failure paths, and a cleanup that itself fails raises the question of whether the rebuild succeeded. The memory buffer has none of that. Protocol and plate setup files are probably small, so holding one compressed archive in memory should be no burden.

The stored format has to stay as it is. The entries, their names and their order come from the code between the opening and closing of the stream, which I leave alone. A memory stream is seekable just as the file stream is, so the zip library can go back and fill in entry headers the same way. The one subtle point is that the zip stream closes its underlying stream when it is disposed. `MemoryStream.ToArray` is documented to work on a closed stream, so taking the bytes after the inner block is safe, and it has to be after, since the central directory is written on close.

I keep the delete before the write instead of overwriting in place, so the target is treated as it is now and only the timing moves. That leaves a narrow window: if the disk fills up during the final write, the old archive is already gone. Closing it would take a replace step beside the target, with its own rules about volumes and permissions. The paths and the flag are still restored in that case. I accept the window, since an unreadable source is the likelier failure and that is the one the buffer covers completely.

In the setters I remember the previous path and name, and restore both if deriving the name or rebuilding throws, then rethrow with a bare `throw` so the exception type and stack reach the caller unchanged. Passing the candidate values into the rebuild as arguments and storing them only afterwards would also work, but it would touch every spot where the archive code uses those fields. Restoring keeps the fix at the points where the state goes wrong. No change notice is needed on failure, because none was raised for the rejected value.

The flag needs its own restore in the two commands, since the setters do not know what it was before the selection. It must still be set ahead of the path, because the file name notice raised by the setter has to read the full path. I restore the earlier value and not simply false: a user who has already made one good selection still has something to save after a second one fails. The rethrown exception lands in the command's existing outer catch and goes to `UnknownException` as before.

Restoring has one cost. If both source files have vanished, replacing them one at a time fails each time, because every rebuild still needs the other, missing file. Today the second selection would succeed, since the first one sticks despite its error. Code can get past this by assigning null to one path, which skips the rebuild. A user can reopen the template, whose archive now survives. I prefer that to an editor that claims files its archive does not contain.

A small leftover is that the commands' restore also runs if a subscriber to the change notices throws after a successful rebuild. The flag would then go back although the path has moved on. Handlers here are probably just view bindings, so I leave it. The rest of the program creates this view model with its parameterless constructor and returns it, and that is unaffected.

Tests should work through the setters, as the commands open a dialog. One builds an archive from two good files, deletes the protocol, assigns another plate setup path and expects `FileNotFoundException`, identical archive bytes, and the earlier path and name. A mirror test does the same for the protocol setter. A third starts with no archive path and checks that it stays null after a failure. A last one makes a successful replacement and reads back two entries, protocol first, so the ordinary path is pinned as well.

@@ -29,8 +29,8 @@
         private string _protocolFileName;
         private string _protocolFilePath;
         /// <summary>
-        /// Set to true by either select command and never cleared in this class; while it is true,
-        /// both FileName getters return full paths.
+        /// Set to true by either select command; a selection whose rebuild fails puts the earlier
+        /// value back. While it is true, both FileName getters return full paths.
         /// </summary>
         private bool _needSaveFile = false;
         public bool NeedSaveFile
@@ -150,12 +150,24 @@
             }
             set
             {
+                string previousFilePath = _protocolFilePath;
+                string previousFileName = _protocolFileName;
                 // The entry name is derived before the rebuild because PrepareAnalisysTemplateFile
                 // writes the entry under _protocolFileName; for C:\data\run1.prcl the entry is
                 // named run1.prcl.
                 _protocolFilePath = value;
-                _protocolFileName = Path.GetFileName(_protocolFilePath);
-                PrepareAnalisysTemplateFile();
+                try
+                {
+                    _protocolFileName = Path.GetFileName(_protocolFilePath);
+                    PrepareAnalisysTemplateFile();
+                }
+                catch
+                {
+                    // The rejected file must not stay behind as the current protocol.
+                    _protocolFilePath = previousFilePath;
+                    _protocolFileName = previousFileName;
+                    throw;
+                }
                 OnPropertyChanged<vmPriviNorCfx96AnalisysTemplate>(o => o.ProtocolFilePath);
                 OnPropertyChanged<vmPriviNorCfx96AnalisysTemplate>(o => o.ProtocolFileName);
             }
@@ -176,11 +188,22 @@
             }
             set
             {
+                string previousFilePath = _plateSetupFilePath;
+                string previousFileName = _plateSetupFileName;
                 // Same sequence as ProtocolFilePath: the name is set first, then the archive is
-                // rebuilt, then both change notices are raised.
+                // rebuilt, then both change notices are raised; a failure restores both fields.
                 _plateSetupFilePath = value;
-                _plateSetupFileName = Path.GetFileName(_plateSetupFilePath);
-                PrepareAnalisysTemplateFile();
+                try
+                {
+                    _plateSetupFileName = Path.GetFileName(_plateSetupFilePath);
+                    PrepareAnalisysTemplateFile();
+                }
+                catch
+                {
+                    _plateSetupFilePath = previousFilePath;
+                    _plateSetupFileName = previousFileName;
+                    throw;
+                }
                 OnPropertyChanged<vmPriviNorCfx96AnalisysTemplate>(o => o.PlateSetupFilePath);
                 OnPropertyChanged<vmPriviNorCfx96AnalisysTemplate>(o => o.PlateSetupFileName);
             }
@@ -194,19 +217,11 @@
         {
             if (!string.IsNullOrEmpty(_plateSetupFilePath) && !string.IsNullOrEmpty(_protocolFilePath))
             {
-                // With no archive path yet, a temporary file becomes the target; it is assigned to
-                // the field directly, so no FilePath change notice is raised and the setter's
-                // unpacking does not run.
-                if (string.IsNullOrEmpty(_filePath))
-                {
-                    _filePath = Path.GetTempFileName();
-                }
-                // The existing archive is deleted and rebuilt from scratch rather than updated in
-                // place.
-                if (File.Exists(_filePath)) File.Delete(_filePath);
-                using (FileStream fs = File.Open(_filePath, FileMode.OpenOrCreate, FileAccess.Write))
-                {
-                    using (var stream = new ICSharpCode.SharpZipLib.Zip.ZipOutputStream(fs))
+                // The archive is built in memory first, so a protocol or plate setup file that
+                // cannot be read throws while the existing archive is still untouched.
+                using (MemoryStream buffer = new MemoryStream())
+                {
+                    using (var stream = new ICSharpCode.SharpZipLib.Zip.ZipOutputStream(buffer))
                     {
 
                         byte[] data = new byte[1024];
@@ -242,6 +257,15 @@
                         stream.CloseEntry();
 
                     }
+                    // With no archive path yet, a temporary file becomes the target; it is assigned
+                    // to the field directly, and only after the write, so no FilePath change notice
+                    // is raised and the setter's unpacking does not run.
+                    string archivePath = string.IsNullOrEmpty(_filePath) ? Path.GetTempFileName() : _filePath;
+                    // The existing archive is deleted and written anew rather than updated in place.
+                    if (File.Exists(archivePath)) File.Delete(archivePath);
+                    // ToArray still works although the zip stream has closed the buffer.
+                    File.WriteAllBytes(archivePath, buffer.ToArray());
+                    _filePath = archivePath;
                 }
             }
         }
@@ -285,9 +309,18 @@
                 {
                     // The flag is set before the path so that the ProtocolFileName change notice
                     // raised by the setter already reads the full path. If the rebuild then
-                    // throws, the catch below runs after the path field has already changed.
+                    // throws, the setter restores the path and the flag is restored here.
+                    bool previousNeedSaveFile = _needSaveFile;
                     _needSaveFile = true;
-                    ProtocolFilePath = dialog.FileName;
+                    try
+                    {
+                        ProtocolFilePath = dialog.FileName;
+                    }
+                    catch
+                    {
+                        _needSaveFile = previousNeedSaveFile;
+                        throw;
+                    }
                 }
             }
             catch (Exception e)
@@ -309,8 +342,17 @@
 				var dialogResult = dialog.ShowDialog();
 				if (dialogResult.HasValue && dialogResult.Value)
 				{
+					bool previousNeedSaveFile = _needSaveFile;
 					_needSaveFile = true;
-					PlateSetupFilePath = dialog.FileName;
+					try
+					{
+						PlateSetupFilePath = dialog.FileName;
+					}
+					catch
+					{
+						_needSaveFile = previousNeedSaveFile;
+						throw;
+					}
 				}
 			}
             catch (Exception e)
